An RXC object can only produce a segment. It knows the segment code, the separators and the order of its six fields, yet nothing turns the text of an RXC segment back into those fields, so anyone holding such text must split it and count positions by hand. Make it possible to fill an RXC from the text of one segment, either when it is created or later. Fields absent at the end should come out unset, and text that is not a single RXC segment should be refused without altering the object. Producing segments must work exactly as today.

The class works in one direction only. Its six field properties start null and are filled by assignment, and GetSegment hands the type and the object to the General helper, which returns the text. Nothing accepts text and gives back the fields. Anyone who has a segment in hand, for instance to compare what was sent with what was meant, has to split it and remember that ComponentUnits comes fourth.

The knowledge needed for reading is already in the object. The constructor reads five separators through the helper, sets the code to "RXC" and stores the field names in order, joined by '#'. A parser written anywhere else would have to repeat the field order and the separators, and would drift if either changed. The reading therefore belongs here, as the counterpart of GetSegment.

I considered six plain assignments, one per property with a fixed index. They would be easy to read, but they would state the order a second time beside _Component_Sequence. Walking the split names and setting each property by reflection keeps one list in charge of the order, and it suits a class whose GetSegment already takes a Type. The cost is that a name in the sequence which matches no property fails with a null reference; since the names set in the constructor all match, only a caller who replaces the sequence with a wrong one can reach that.

The method is ReadSegment, and a second constructor takes the text and calls it. That constructor chains to the parameterless one, because the separators, the code and the sequence must all be in place before any splitting happens. The parameterless constructor keeps its body, so Process.cs, which creates an empty RXC, assigns the six properties and calls GetSegment, goes on as before. I add methods and no new public properties, which avoids any question about how the helper treats the properties of the object it receives.

Take a field separator of "|" and a segment separator of a carriage return. Today the text RXC|B|123^ZINC|500|MG|500|MG can't be given to the class at all; a new object simply has six nulls. With ReadSegment it splits into seven pieces. The first is the code, and the rest give RXComponentType "B", ComponentCode "123^ZINC", ComponentAmount "500", ComponentUnits "MG", ComponentStrength "500" and ComponentStrengthUnits "MG". ComponentCode stays whole with its inner "^", which is also how Process.cs assigns it, so a value read and a value assigned have the same shape.

Short segments need a decision. RXC|B|123^ZINC||MG has five pieces, so ComponentAmount becomes an empty string, ComponentUnits becomes "MG", and the last two properties become null. Keeping null for absent and empty for present but blank preserves a difference the text really carries. Setting the absent ones to null, and not skipping them, also matters when an object is read into twice: otherwise the strength of the first segment would survive into the second. Pieces beyond the sixth field have no property to go to, so they are ignored, and the method comment says so.

Bad input has to fail before anything is assigned. The splitting and checking sit in a private helper that finishes before the assignment loop starts, so a refused text leaves the properties as they were. One trailing segment separator is removed, as it is only a terminator. If another remains inside, the text holds more than one segment, and accepting it would push the start of the next segment into a field, so it raises a FormatException. The same exception covers a first piece that is not the segment code, and null raises ArgumentNullException. Comparisons are ordinal because these are protocol characters.

One point still has to be checked: the exact text the helper writes. I expect it to put the code first and then the fields joined by the field separator, probably with the segment separator at the end, and the reader accepts that form with or without the terminator. If the helper writes something in place of a null field, reading its output would return that text and not null.

Tests should pin the full segment above through both the constructor and the method, the short one with its empty string and two nulls, and a second read that clears values left by the first. They should also cover a trailing terminator, an extra seventh field, and refusal of null, of another segment code and of two joined segments, with the old values intact afterwards. A round trip through GetSegment with all six fields set would settle the question about the helper.

@@ -2,7 +2,8 @@
  * Holds the six string fields of an RXC segment together with its code, separators and field-name
  * list. The constructor creates a General helper before reading the five separators through it,
  * then sets the code "RXC" and the '#'-joined names. GetSegment forwards the type and this object
- * to that helper.
+ * to that helper. ReadSegment goes the other way and fills the six fields from the text of one
+ * segment; the constructor that takes a string does the same on a new object.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         private string _segment_code;
         /// <summary>
-        /// Each of the six field properties starts null until it is assigned.
+        /// Each of the six field properties starts null until it is assigned or filled by
+        /// ReadSegment.
         /// </summary>
         public string RXComponentType { get; set; }
         public string ComponentCode { get; set; }
@@ -48,6 +50,49 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// Fills the field properties from the text of one segment, in the order given by
+        /// _Component_Sequence. A field absent at the end becomes null, a blank one becomes an
+        /// empty string, and fields past the last name are ignored. Text that is not a single
+        /// segment with this code throws and leaves the properties as they were.
+        /// </summary>
+        public void ReadSegment(string segment)
+        {
+            string[] fields = SplitFields(segment);
+            string[] names = _Component_Sequence.Split('#');
+            for (int i = 0; i < names.Length; i++)
+            {
+                // fields[0] is the segment code, so each value sits one place after its name.
+                string value = i + 1 < fields.Length ? fields[i + 1] : null;
+                typeof(RXC).GetProperty(names[i]).SetValue(this, value, null);
+            }
+        }
+
+        private string[] SplitFields(string segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            if (!string.IsNullOrEmpty(_SegmentSeperator))
+            {
+                if (segment.EndsWith(_SegmentSeperator, StringComparison.Ordinal))
+                {
+                    segment = segment.Substring(0, segment.Length - _SegmentSeperator.Length);
+                }
+                if (segment.Contains(_SegmentSeperator))
+                {
+                    throw new FormatException("The text holds more than one segment.");
+                }
+            }
+            string[] fields = segment.Split(new string[] { _FieldSeperator }, StringSplitOptions.None);
+            if (fields[0] != _SegmentCode)
+            {
+                throw new FormatException("The text is not an " + _SegmentCode + " segment.");
+            }
+            return fields;
+        }
+
         private string _ComponentSequence;
         public string _Component_Sequence
         {
@@ -61,6 +106,12 @@
             }
         }
 
+        public RXC(string segment)
+            : this()
+        {
+            ReadSegment(segment);
+        }
+
         public RXC()
         {
             _General = new General();
@@ -71,7 +122,7 @@
             _SubComponentSeperator = _General.ReadConfig("SubComponentSep");
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
             // Six names; split on '#', RXComponentType is index 0 and ComponentStrengthUnits is
-            // index 5.
+            // index 5. ReadSegment takes the field order from here too.
             _Component_Sequence = "RXComponentType#ComponentCode#ComponentAmount#ComponentUnits#ComponentStrength#ComponentStrengthUnits";
         }
     }
